On a received transfer, the net weight goes stale as soon as someone corrects the gross or tare weight. Both the head and its items hold the three weights separately, so a record can show a net that is not gross minus tare.

Changing the gross or tare weight in code should bring the net weight into line, on heads and items alike. A net weight given on its own, or assigned after the other two, must stand. A message read off the wire must keep the net weight it carries, and the message format must not change.

Both classes expose GrossWeight, TareWeight and NetWeight as plain auto-properties, so each one is only a slot. The head's constructor sets all three to zero, and its comment says outright that an update to one leaves the others unchanged. That is accurate, but it is also the defect: net weight is by meaning gross less tare, and the type lets the three drift apart without any sign of it.

Take a head with GrossWeight 3000, TareWeight 500 and NetWeight 2500. If the tare is corrected to 600, the present lines still report NetWeight 2500. After the change the same assignment gives 2400. Correcting the gross to 3100 instead leaves 2500 today and gives 2600 afterwards. The item class has the same three properties and the same fault.

The service already holds this view of items: on save, when the gross or tare weight is non-zero, it replaces the net with gross minus tare. A saved item therefore ends up consistent, but whoever holds the message before that point sees the wrong figure. Whether the head gets the same correction on save still has to be checked; if it does not, a stale net on a head would probably be stored as it is.

The obvious option is to make NetWeight a computed, read-only value. That does not work here. A received item can legitimately be recorded with only a net weight; one existing test builds an item with NetWeight 2500 and neither of the other weights. A computed property would turn that into zero, and dropping the setter would break that caller. NetWeight has to stay settable and stored.

So I put the rule in the setters of GrossWeight and TareWeight. When the incoming value differs from the current one, the setter recomputes NetWeight from the new value and the other weight. NetWeight itself stays an auto-property, which means a net assigned afterwards simply stands until the gross or tare weight changes again. That is last write wins, and it is easy to explain in a short summary on the property.

The comparison with the current value matters. Suppose code sets NetWeight to 2500 and then copies a GrossWeight of 0 and a TareWeight of 0 from a record that never had them. A setter that always recomputed would wipe the net to 0. With the comparison nothing has changed, so 2500 survives, just as it does under the present lines. It also keeps the constructor's zero assignments harmless. The setter still stores the incoming value every time, so a decimal assigned with a different scale, such as 0.00 over 0, is kept as given.

Deserialization is the part that needs care. If the data members stayed on the properties, the serializer would go through the new setters, and since members without an explicit order are read alphabetically, TareWeight arrives after NetWeight. A message carrying 3000, 500 and a deliberate net of 2400 would come out as 2500, because the tare setter would run last. Reading a message must not rewrite it.

I avoid that by moving the contract attribute for gross and tare from the properties to private backing fields, with Name set to the existing member names and IsRequired kept true. The serializer then writes the fields directly and never reaches the setters. Because ordering goes by the contract name, the elements keep their names, their positions and their required status, so a peer on either side sees the same message. The alternative is a flag raised in an OnDeserializing callback and cleared in OnDeserialized, but that adds state to a simple message type for no gain.

Private data members do require the serializer to run with full trust. That is the normal situation for a WCF service on the .NET Framework and probably holds for its clients too, but it is worth confirming if any client runs in a restricted sandbox.

One difference can be noticed by callers. Code that assigns NetWeight first and then a gross or tare weight that really changes will now see the net recalculated. With net 2400 followed by gross 3000 and tare 500, the present lines leave 2400 and the new ones give 2500. For items that matches what the service does on save anyway. The code that fills these objects from stored rows should be checked for its assignment order, because a stored net that disagrees with the other two survives only if it is assigned last. Setting the tare before the gross passes briefly through a negative net, which the gross assignment then corrects.

The comments have to move with the behaviour. The constructor comment on the head becomes false and needs rewriting, and the header comment should say that weight changes in code update the net while a message keeps its own. I repeat the few lines of setter logic in both classes rather than introduce a shared base class, since a base type in a data contract brings its own member ordering and could alter the message layout.

Tests should pin down four things for both the head and the item. Changing the tare from 500 to 600 on a gross of 3000 yields 2400. A net of 2500 alone survives zero being assigned to the other two weights. A net assigned last stands. And a round trip through DataContractSerializer with 3000, 500 and 2400 returns exactly those values, after which changing the gross to 3100 gives 2600. Comparing the serialized element names and order against the current output would guard the contract itself.

@@ -3,7 +3,8 @@
  * accepting user, the weights, an integer status and shipment type, lock details and a list of
  * received items. Each item has its own inventory, weights, price and status, plus links back to
  * the head and to a sent item. Both classes fill in blank defaults and a fresh Id when built in
- * code, and all members are required when a message is deserialized.
+ * code, and all members are required when a message is deserialized. Changing a gross or tare
+ * weight in code updates the net weight; a deserialized message keeps the net weight it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [DataContract]
     public class TransferReceivedHeadInformation
     {
+        // The serializer reads and writes these fields directly, under the names of their
+        // properties, so that reading a message does not run the setters and recalculate the
+        // net weight that the message carries.
+        [DataMember(Name = "GrossWeight", IsRequired = true)]
+        private decimal grossWeight;
+
+        [DataMember(Name = "TareWeight", IsRequired = true)]
+        private decimal tareWeight;
+
         public TransferReceivedHeadInformation()
         {
             // Id is new for each constructed instance; TransferSentHeadId, YardId and
@@ -28,9 +38,9 @@
             YardId = Guid.Empty;
             AcceptedByUserId = Guid.Empty;
             DateDelivered = DateHelper.Now();
-            // Gross, tare and net weights all start at zero and are stored independently; nothing
-            // in this class derives NetWeight from the other two, so an update to one leaves the
-            // others unchanged.
+            // Gross, tare and net weights all start at zero. A later change to the gross or tare
+            // weight sets NetWeight to their difference; NetWeight can also be assigned on its
+            // own, which leaves the other two unchanged.
             GrossWeight = 0m;
             TareWeight = 0m;
             NetWeight = 0m;
@@ -64,12 +74,30 @@
         [DataMember(IsRequired = true)]
         public DateTime DateDelivered { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public decimal GrossWeight { get; set; }
-
-        [DataMember(IsRequired = true)]
-        public decimal TareWeight { get; set; }
-
+        public decimal GrossWeight
+        {
+            get { return grossWeight; }
+            set
+            {
+                if (value != grossWeight) NetWeight = value - tareWeight;
+                grossWeight = value;
+            }
+        }
+
+        public decimal TareWeight
+        {
+            get { return tareWeight; }
+            set
+            {
+                if (value != tareWeight) NetWeight = grossWeight - value;
+                tareWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Recalculated whenever GrossWeight or TareWeight changes. A value assigned here stands
+        /// until the next such change, so a net weight can be given without the other two.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
 
@@ -116,6 +144,14 @@
     [DataContract]
     public class TransferReceivedItemInformation
     {
+        // As on the head, these fields are serialized in place of their properties so that a
+        // message keeps the net weight it carries.
+        [DataMember(Name = "GrossWeight", IsRequired = true)]
+        private decimal grossWeight;
+
+        [DataMember(Name = "TareWeight", IsRequired = true)]
+        private decimal tareWeight;
+
         public TransferReceivedItemInformation()
         {
             // Each item built in code gets a fresh Id; TransferReceivedHeadId and
@@ -165,12 +201,30 @@
         [DataMember(IsRequired = true)]
         public decimal Price { get; set; }
 
-        [DataMember(IsRequired = true)]
-        public decimal GrossWeight { get; set; }
-
-        [DataMember(IsRequired = true)]
-        public decimal TareWeight { get; set; }
-
+        public decimal GrossWeight
+        {
+            get { return grossWeight; }
+            set
+            {
+                if (value != grossWeight) NetWeight = value - tareWeight;
+                grossWeight = value;
+            }
+        }
+
+        public decimal TareWeight
+        {
+            get { return tareWeight; }
+            set
+            {
+                if (value != tareWeight) NetWeight = grossWeight - value;
+                tareWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Recalculated whenever GrossWeight or TareWeight changes. An item recorded with only a
+        /// net weight keeps the value assigned here.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
 
